The machine-gun turret starts a burst as soon as an enemy is in range and the cooldown is over, even while it is still turning towards that enemy. A target behind it therefore gets bullets sent sideways. Designers should be able to set how closely the turret must face its target before it fires, while existing turrets keep working as they do now.

In Update the turret finds the closest "Enemy" or "EnemyHero" and stores the offset in vectorToTarget[0]. It then turns towards that enemy with Quaternion.RotateTowards at rotSpeed degrees per second, so the turn is capped each frame. The fire check right after this only looks at range (vectorToTarget[0].sqrMagnitude < shootingRange) and coolDownTimer. It never asks where the turret points. The bullets come from the firepoints, which turn with the turret, so a burst that starts mid-turn goes out at whatever angle the turret has reached.

I want an inspector field, maxFireAngle, that gives the largest angle in degrees between the turret's right axis and the target at which a burst may start. The right axis is the one the rotation code aims at the target, since the Euler angle is taken straight from Atan2 with no offset. So Vector3.Angle(transform.right, vectorToTarget[0]) measures how far off the aim is, and I need no second copy of q2. Comparing with transform.rotation through Quaternion.Angle would mean lifting q2 out of its block. The vector angle reads more clearly and is checked after this frame's turn.

Vector3.Angle never returns more than 180, so a default of 180 keeps the present behaviour exactly. Turrets built in code with AddComponent, or prefabs saved before this field existed, keep firing as they do now. A negative value would stop the turret from firing at all, which the field comment should make plain. The angle is read only when enemyList.Any() is true, so vectorToTarget[0] is used under the same condition as before. If the enemy sits at a different z, the angle picks up a small tilt. With units on one plane that should not matter. A test should set maxFireAngle to a small value, put an enemy at 90 degrees inside range, and check that no bullet appears on the first frame but one does once the turret has turned.

Take an example: turret rotation 0, enemy at (0, -3) relative to it, shootingRange 36, cooldown ready. Now the range test passes (9 < 36) and the burst starts after only one frame of turning, still nearly 90 degrees off. With maxFireAngle 15 the angle is near 90 and nothing fires. At 360 degrees per second the turret reaches 15 degrees after about 0.21 s and fires then. With the default 180, the same input fires on the first frame, just as today.

@@ -25,6 +25,9 @@
     public float baseHealth;
     public GameObject baseDestroy;
     public int shootingRange;
+    // Largest angle in degrees between the turret's right axis and the closest enemy at which a
+    // burst may start. 180 fires while still turning, as before; a negative value never fires.
+    public float maxFireAngle = 180f;
 
     // Start is called before the first frame update
     void Start()
@@ -73,7 +76,10 @@
 
         // shootingRange is compared with the squared distance, so 36 means 6 units. Bursts last
         // about 0.2 s, so a fireDelay shorter than that lets bursts overlap.
-        if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0 && enemyList.Any()) //Start coroutine for shotgun mechanic when enemies are in range.
+        // A burst also waits until the turret's right axis is within maxFireAngle degrees of the
+        // closest enemy, so it does not fire sideways while still turning.
+        bool aimedAtTarget = enemyList.Any() && Vector3.Angle(transform.right, vectorToTarget[0]) <= maxFireAngle;
+        if (aimedAtTarget && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0 && enemyList.Any()) //Start coroutine for shotgun mechanic when enemies are in range.
         {
             coolDownTimer = fireDelay;
             // player is looked up again on each burst but is not used in the burst itself.
